The "Select All" box in the node selection dialog only drives the list; it never follows it. Once the user unchecks a single node by hand, the box still shows as checked even though not everything is selected. Clicking it then clears the whole list instead of restoring the missing node, so getting back to "everything" takes two clicks. Checking the last remaining node by hand does not tick the box either.

The box should always show whether every node in the list is checked, while clicking it keeps its current behaviour.

Today the dialog has a one-way link between the Select All checkbox and the checklist. `cbAll_CheckedChanged` calls `CheckUncheck`. With fewer than two selected items, that sets every entry in `cblNodes` to the value of `cbAll.Checked`. Nothing goes the other way. Toggling a single item in `cblNodes` never touches `cbAll`. `AddNode` adds each item already checked, and its comment says this is to match Select All, but the code never makes sure the box agrees.

The gap shows up in a simple case. Three nodes are added, all three are checked, and the box is ticked. The user unchecks the second node. Now two of three items are checked and the box still shows ticked. The natural next move is to click the box to "select all again". That click turns `cbAll.Checked` to false, `CheckUncheck` runs, and all three items are unchecked. The user must click once more to get all three back. The reverse is also wrong: if the user clears the box and then ticks all three nodes one at a time, the box stays empty.

The fix is to make the box a reflection of the list. After any manual item toggle, `cbAll` should be ticked exactly when every item is checked. The catch is that setting `cbAll.Checked` from code raises `CheckedChanged`, and that would call `CheckUncheck` and overwrite the user's manual choice across the whole list. I need a guard field, set only while the dialog updates one control on behalf of the other, that both handlers honour. `cbAll_CheckedChanged` returns early while it is set. The new item-check handler also returns early while it is set, because `CheckUncheck` itself fires an item-check event through `SetItemChecked` for each item whose state it changes. Without the guard, each of those events would try to re-sync the box in the middle of the loop.

The list-side hook has to be `ItemCheck`, since that is the event `CheckedListBox` raises for a checkbox change. It fires before the new state is stored. So inside the handler, `CheckedIndices` still reflects the old state, and I cannot just compare `CheckedIndices.Count` with `Items.Count`. The sync helper takes the index being changed and its `NewValue`. It starts from the current checked count and adjusts it by one when the item goes from unchecked to checked or the other way round. `GetItemChecked` treats anything other than `Unchecked` as checked, so I compare `NewValue` against `CheckState.Unchecked` in the same way to stay consistent. For the example above, unchecking item 1 gives a starting count of 3. The item was checked and will not be, so the count becomes 2. That is not equal to 3, so the box is cleared quietly. Ticking it again later gives 2 + 1 = 3, and the box is ticked quietly.

I considered an alternative: hook `SelectedIndexChanged`, or re-sync on a later event when the state is already committed. That would avoid the arithmetic. But the selection event does not fire when the user clicks the same item's checkbox twice, and there is no built-in "after check" event on this control. The arithmetic on `ItemCheck` is small and exact. The same helper also serves callers that are not inside an item-check event. Passing -1 as the index skips the adjustment and just compares the real counts.

`AddNode` is one such caller. The designer's initial state for `cbAll` cannot be assumed to be ticked, so after each add the helper brings the box in line with the list. Since every added item starts checked, this ticks the box under the guard, without running `CheckUncheck`. It keeps the promise the existing comment makes. The comment itself needs rewording, because the box now follows the items rather than the other way round. I subscribe the new handler in the constructor right after `InitializeComponent`, next to the existing setup, so no designer change is needed.

`CheckUncheck` keeps its two branches exactly as they are. Only its body goes inside the guard, with a `finally` so the flag cannot stay stuck if `SetItemChecked` throws. After the whole-list branch the box already matches the list, so no re-sync is needed. In the selected-items branch I deliberately do not re-sync afterwards. If the box were forced back to "not all checked" right after the user ticked it to check a few selected items, it would revert under their cursor, and a second click could never uncheck those items. The next manual item toggle brings it back in line anyway.

Some cases need care. With an empty list the helper reports "not all checked", since there is nothing to compare against. That can only be reached if `AddNode` is never called, and then the helper never runs. The guard-protected write is skipped when the box already has the right value, so no extra `CheckedChanged` is raised in the common case. `Set` and the contents of `checkedNodes` are untouched. What the calling code in the tree element and main form reads after OK stays the same: the nodes at the checked indices, in index order. The only difference a user sees is the state of the Select All box and what the next click on it does.

A test should pin down several things. After adding three nodes, the box is ticked. Unchecking one item clears the box and leaves the other two checked. Re-checking that item ticks the box again without touching the others. Clicking the cleared box checks all three, and clicking it again unchecks all three. Pressing OK after unchecking one item still returns exactly the two checked nodes, in order.

I keep the helper private in the Private Functions region, and the handler in the event region next to `cbAll_CheckedChanged`, following how the form is already organised. The public surface, `nodes`, `checkedNodes`, `AddNode`, `Set` and `CheckUncheck`, keeps its names and signatures.

@@ -16,6 +16,11 @@
 		/// nodes checked by user
 		/// </summary>
 		public List<TreeNode> checkedNodes;
+		/// <summary>
+		/// true while the dialog itself updates cbAll or the checklist, so the change is not
+		/// echoed back to the other control
+		/// </summary>
+		bool updatingAll;
 
 		/// <summary>
 		/// nodes starts empty and is filled only through AddNode, so its positions match the
@@ -24,6 +29,7 @@
 		public fSelectNodes() {
 			InitializeComponent();
 			nodes = new List<TreeNode>();
+			cblNodes.ItemCheck += cblNodes_ItemCheck;
 			Translate();
 		}
 
@@ -38,6 +44,36 @@
 			this.cbAll.Text = Translations.Translate( "SELECTALL" );
 			this.Text = Translations.Translate( "SELECTNODES" );
 		}
+
+		/// <summary>
+		/// Ticks Select All exactly when every item of the list is checked
+		/// </summary>
+		/// <param name="changedIndex">item about to change, or -1 when nothing is changing</param>
+		/// <param name="newValue">state the changing item is about to take</param>
+		void SyncSelectAll( int changedIndex, CheckState newValue ) {
+			// ItemCheck fires before the new state is stored, so the pending change is
+			// applied to the count by hand.
+			int checkedCount = cblNodes.CheckedIndices.Count;
+			if ( changedIndex >= 0 ) {
+				bool wasChecked = cblNodes.GetItemChecked( changedIndex );
+				bool willBeChecked = newValue != CheckState.Unchecked;
+				if ( wasChecked && !willBeChecked )
+					checkedCount--;
+				else if ( !wasChecked && willBeChecked )
+					checkedCount++;
+			}
+
+			bool allChecked = cblNodes.Items.Count > 0 && checkedCount == cblNodes.Items.Count;
+			if ( cbAll.Checked == allChecked )
+				return;
+
+			updatingAll = true;
+			try {
+				cbAll.Checked = allChecked;
+			} finally {
+				updatingAll = false;
+			}
+		}
 		#endregion
 
 		#region Public Functions
@@ -47,9 +83,10 @@
 		/// <param name="node"></param>
 		public void AddNode( TreeNode node ) {
 			// Both lists grow in the same call, keeping nodes[i] paired with checklist item i,
-			// which Set relies on; items start checked to match Select All.
+			// which Set relies on; items start checked and Select All is brought in line.
 			nodes.Add( node );
 			this.cblNodes.Items.Add( node.Text, true );
+			SyncSelectAll( -1, CheckState.Unchecked );
 		}
 
 		/// <summary>
@@ -73,12 +110,18 @@
 		/// </summary>
 		public void CheckUncheck() {
 			// With fewer than two selected items the whole list follows the Select All box.
-			if ( cblNodes.SelectedItems.Count < 2 ) {
-				for ( int i = 0; i < cblNodes.Items.Count; i++ )
-					cblNodes.SetItemChecked( i, cbAll.Checked );
-			} else {
-				for ( int i = 0; i < cblNodes.SelectedItems.Count; i++ )
-					cblNodes.SetItemChecked( cblNodes.SelectedIndices[i], cbAll.Checked );
+			// The guard keeps the per-item ItemCheck events from re-syncing the box mid-loop.
+			updatingAll = true;
+			try {
+				if ( cblNodes.SelectedItems.Count < 2 ) {
+					for ( int i = 0; i < cblNodes.Items.Count; i++ )
+						cblNodes.SetItemChecked( i, cbAll.Checked );
+				} else {
+					for ( int i = 0; i < cblNodes.SelectedItems.Count; i++ )
+						cblNodes.SetItemChecked( cblNodes.SelectedIndices[i], cbAll.Checked );
+				}
+			} finally {
+				updatingAll = false;
 			}
 		}
 		#endregion
@@ -93,7 +136,17 @@
 		}
 
 		private void cbAll_CheckedChanged( object sender, EventArgs e ) {
+			// Ignore changes made by SyncSelectAll, which only mirror the list.
+			if ( updatingAll )
+				return;
 			CheckUncheck();
+		}
+
+		private void cblNodes_ItemCheck( object sender, ItemCheckEventArgs e ) {
+			// Changes made by CheckUncheck already match the box.
+			if ( updatingAll )
+				return;
+			SyncSelectAll( e.Index, e.NewValue );
 		}
 		#endregion
 	}
